When a relay row is given a different set of choices, its selected choice stays as it was, even if that entry is no longer among the choices. The row can then show and save a value it does not offer. After the choices are replaced, the selection should be the new entry with the same value, or nothing when no entry has that value.

The Items setter returns early when it receives the array it already holds. Otherwise it stores the new one and raises its notification. Nothing in it touches the selection, so `_selectedItem` still points at an entry of the previous array. That matters beyond display, because DigitalViewModel writes `SelectedItem?.Value.ToString()` into the relay's XML element, so a stale selection can be saved as a setting the row no longer offers.

Take a row whose choices have the values 0, 1 and 2, with the entry for 2 selected. If Items becomes a fresh array with 0 and 1, the present setter leaves the entry for 2 selected; with the new lines SelectedItem becomes null. If the fresh array has 0, 1, 2 and 3, the present setter keeps the old object for 2, which is not an element of the new array unless the same instance was reused. The new lines move the selection to the new array's own entry for 2.

I match on Value because DigitalViewModel already picks the initial selection that way, taking the first entry whose Value equals the number read from the XML. Simply clearing the selection on every replacement would be shorter, but it would discard a choice that is still valid. Leaving the repair to each caller would mean every place that assigns Items has to remember it, whereas the setter is where the two properties fall out of step.

Order matters inside the setter. A selector bound to both properties may write null into SelectedItem as soon as it hears that Items changed, so looking up the match after the notification could find nothing to carry over. I therefore resolve the match first, then store the array and notify, and assign SelectedItem last. Going through the property rather than the field should let its own change check and notification apply. The cost is that a listener which picks a different selection while handling the Items notification is overridden; I don't expect one, but that still has to be checked.

A null array clears the selection, and a row with nothing selected stays that way, so assigning Items first and SelectedItem afterwards gives the same result as now. Assigning them in the opposite order also works as long as the value is on offer; otherwise the selection ends up null, which is a visible difference and the intended one. If two entries share a Value, the first wins, in line with the existing lookup. Tests should pin down the carried-over selection being the new array's instance, the cleared selection for a missing value and for a null array, and a handler that nulls SelectedItem during the Items notification without losing the match.

@@ -65,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the choices carries the selection over to the new entry with the same Value,
+        /// or clears it when no new entry has that Value.
+        /// </summary>
         public ItemValue[] Items
         {
             get => _items;
@@ -72,8 +76,12 @@
             {
                 if (Equals(_items, value)) 
                     return;
+                // Looked up before the notification, because a bound selector may reset
+                // SelectedItem as soon as it sees the new choices.
+                var selectedItem = FindSameValue(value, _selectedItem);
                 _items = value;
                 OnPropertyChanged();
+                SelectedItem = selectedItem;
             }
         }
         
@@ -112,5 +120,23 @@
         /// The base class receives null as its UI thread.
         /// </summary>
         public RelayModel1() : base(null) { }
+
+        /// <summary>
+        /// Returns the first of the items whose Value equals that of the given item, or null when
+        /// there is none.
+        /// </summary>
+        private static ItemValue FindSameValue(ItemValue[] items, ItemValue item)
+        {
+            if (items == null || item == null)
+                return null;
+
+            foreach (var candidate in items)
+            {
+                if (candidate != null && candidate.Value == item.Value)
+                    return candidate;
+            }
+
+            return null;
+        }
     }
 }
